Callers of the shell-exec class can tell whether a program started, but never how it ended. When a process is waited for, or its console output is captured, its exit status is thrown away. A command that fails without printing anything, such as a batch file ending with a non-zero exit, looks the same as one that succeeded quietly. Code that uses the class needs the exit code of the last waited-for run, and a way to tell whether such a code exists. Launches that are not waited for must report no code. Results, LastError and the exp_ convention stay as they are.

The class has two launch paths. `StartProcess` hands the file name to `Process.Start`. It waits only when `wait` is true and a `Process` object came back, and it returns true whenever nothing threw. `StartProcessAndReadOutput` redirects both streams and drains stderr in the background. It reads stdout to the end, then returns stdout or, if stdout is blank, the stderr text. Its own comment says plainly that the exit code is never read. In neither path does the caller learn how the child ended, even though in the waited case the child has certainly finished.

Take `StartProcessAndReadOutput("cmd.exe", "/c exit 3")`. Stdout and stderr are both empty, so `Ret` stays empty and the method returns "". Running `cmd.exe` with `/c exit 0` returns "" as well. Today the caller cannot tell the two apart. The same holds for `StartProcess("some.bat", true)`: it returns true whether the batch file ends with status 0 or status 1. That is the gap I want to close.

Changing the return values is out of the question. `StartProcess` returns a bool that callers branch on, and `StartProcessAndReadOutput` returns text whose only failure marker is the exp_ prefix. Folding an exit code into either would break every existing caller. So the code has to be kept as state on the instance, next to `mLastError`, which is already how this class reports side information. I add an `mLastExitCode` field and an `mHasExitCode` flag, plus two public accessors, `LastExitCode()` and `HasExitCode()`. They follow the pattern of `LastError()`: a plain method, not a property.

I prefer a separate flag to a sentinel such as -1 because any integer is a legal exit code. -1 in particular comes back from crashed or killed processes on Windows. With the flag, a caller can tell "exited with -1" apart from "no code available". `LastExitCode()` returns 0 when there is no code, which at least gives a deterministic value. The doc comments say the value means something only when `HasExitCode()` is true.

The state differs from `mLastError` on one point. `mLastError` is documented as sticky: a later success does not clear it. That is acceptable for a diagnostic message. An exit code that survived into an unrelated later call would be misleading, though. So each launch method first calls a small `ClearExitCode` helper, before its `try`, and only a completed wait records a new code. A `StartProcess` with `wait` false, a shell launch that yields no `Process`, and any launch that throws all leave `HasExitCode()` false. The comments on the field and on `StartProcess` say this.

Reading `Process.ExitCode` can itself throw `InvalidOperationException`, for example when the process handle is not available. In `StartProcess` that read sits inside the `try` that decides the return value. If it were bare, a successful launch and wait could turn into a false return with a new `mLastError`, and that would change existing results. So `RecordExitCode` catches `InvalidOperationException` and falls back to "no code" instead. This matches the class rule that failures are caught rather than thrown, and it leaves the bool and text results exactly as before.

`StartProcessAndReadOutput` needs one real behavioural addition: an explicit `WaitForExit()` after both streams have been drained. Reaching the end of stdout and stderr normally means the child is exiting, but the exit code can be read only after the process has actually exited. The wait goes after `errTask.Result`, so it cannot add a pipe deadlock: both pipes are already empty and closed. In the rare case where the child closes its streams and keeps running, the method now waits for it to finish rather than returning early. I accept that, because the method's purpose is to capture a finished command. The comment stating that the exit code is never read becomes false. I rewrite it to say that the code does not affect the returned text and is kept for `LastExitCode`.

The header comment of the file lists what is kept for callers, so it gains a sentence about the exit code. The `StartProcess` summary already says the wait applies only when a process object came back. It now also says that only then is the code recorded.

Under the new lines, `StartProcessAndReadOutput("cmd.exe", "/c exit 3")` still returns "". Afterwards `HasExitCode()` is true and `LastExitCode()` is 3. `StartProcess("notepad.exe", false)` still returns true, and `HasExitCode()` is false even if the previous call had recorded 3. An unknown command passed to `StartProcessAndReadOutput` still returns "exp_" plus the message and sets `mLastError`. The exit-code state stays cleared, because `Start` throws before any wait.

Tests should fix these points. A waited `StartProcess` on a command that exits non-zero records that code and still returns true. A non-waited call resets a previously recorded code. The capture path returns the same text as before and records the child's code for both zero and non-zero exits. A failed start leaves `HasExitCode()` false. Because `cShellExec` uses `ClassInterfaceType.None`, COM clients see only what `icShellExec` declares. The new accessors are therefore available to .NET code that holds the class directly. Publishing them through the COM interface would be a separate change to that interface.

@@ -2,7 +2,8 @@
  * Launches external files or commands for COM callers, either optionally waiting for exit or
  * capturing console output. Failures are caught rather than thrown. StartProcess returns false and
  * StartProcessAndReadOutput returns text prefixed with exp_. The exception message is kept for
- * LastError.
+ * LastError. When a launched process is waited for, its exit code is kept for LastExitCode, and
+ * HasExitCode tells whether the most recent call produced one.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +23,31 @@
         /// </summary>
         string mLastError="";
         /// <summary>
+        /// Exit code of the most recent process that was waited for; valid only while
+        /// mHasExitCode is true.
+        /// </summary>
+        int mLastExitCode = 0;
+        /// <summary>
+        /// True when the most recent call waited for its process and read its exit code. Every
+        /// launch resets it, so a code from an earlier run is never reported as current.
+        /// </summary>
+        bool mHasExitCode = false;
+        /// <summary>
         /// Returns true whenever Process.Start does not throw, even if it returned no process
-        /// object. The wait applies only when one came back.
+        /// object. The wait applies only when one came back, and only then is the exit code
+        /// recorded.
         /// </summary>
         public bool StartProcess(string LaunchFileName, bool wait)
         {
             bool result = false;
+            ClearExitCode();
             try
             {
                 Process Launch = System.Diagnostics.Process.Start(LaunchFileName);
                 if (wait && Launch != null)
                 {
                     Launch.WaitForExit();
+                    RecordExitCode(Launch);
                 }
                 result = true;
             }
@@ -50,10 +64,54 @@
             return mLastError;
         }
 
+        /// <summary>
+        /// Returns the exit code of the most recent process that was waited for. Meaningful only
+        /// when HasExitCode returns true; otherwise it returns 0.
+        /// </summary>
+        public int LastExitCode()
+        {
+            return mHasExitCode ? mLastExitCode : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the most recent launch waited for its process and read an exit code.
+        /// </summary>
+        public bool HasExitCode()
+        {
+            return mHasExitCode;
+        }
+
+        /// <summary>
+        /// Forgets the exit code of any earlier run before a new launch.
+        /// </summary>
+        void ClearExitCode()
+        {
+            mLastExitCode = 0;
+            mHasExitCode = false;
+        }
+
+        /// <summary>
+        /// Keeps the exit code of a process that has been waited for. If the code cannot be read,
+        /// the call is left without one rather than failing.
+        /// </summary>
+        void RecordExitCode(Process proc)
+        {
+            try
+            {
+                mLastExitCode = proc.ExitCode;
+                mHasExitCode = true;
+            }
+            catch (InvalidOperationException)
+            {
+                ClearExitCode();
+            }
+        }
+
         public string StartProcessAndReadOutput(string Command, string Pars)
         {
 
             string Ret = "";
+            ClearExitCode();
             try
             {
                 ProcessStartInfo start = new ProcessStartInfo(Command, Pars);
@@ -70,8 +128,13 @@
                 // exit.
                 Ret = ExternalBat.StandardOutput.ReadToEnd();
                 string errText = errTask.Result;
+                // Both streams are drained and closed, so waiting here cannot block on a pipe; it
+                // lets the exit code of the finished child be read.
+                ExternalBat.WaitForExit();
+                RecordExitCode(ExternalBat);
                 // Stdout is returned unless it is empty or whitespace; in that case the stderr
-                // text is returned, which may itself be empty. The exit code is never read.
+                // text is returned, which may itself be empty. The exit code does not affect the
+                // returned text; it is kept for LastExitCode.
                 if (Ret.Trim().Length == 0)
                 {
                     Ret = errText;
